The menu tests cover only the first start and a single stop. Nothing checks that stopping and starting again leaves exactly one keeper in the usual spot with one blip. Nothing checks that stopping clears several balls, not just one. The host abort is tested only while the mod is running, and never before a start or after a stop. Nobody checks that closing and reopening the menu keeps the submenus in their locked or unlocked state. The suite should cover these lifecycle paths so that leaked peds, balls or blips and a wrong lock state get caught.

The suite drives the menu through keys and reads back two things. One is the text the menu prints, through Screen(). The other is what exists in the world, through Host.Entities and Host.Blips. Five facts cover the lifecycle. The first checks F10 opening and closing the menu with the submenus locked before start. The second checks the first Start Mod, including the keeper at 0, 17 with heading 180 and its blip. The third checks a single Stop Mod after one ball and Show Zones. The fourth checks the host abort while the mod runs with one ball. The fifth checks the Controls hints. Each covers one step, and the gaps lie between and around those steps.

The stop test restarts the mod, but only after a stop. There it checks that Show Zones is unchecked again and that exactly one non-player ped exists. It does not check where that fresh keeper stands. It does not check that the blip count went back to one, or that no stray entity beyond the keeper remains. If a restart left the old blip alive, or spawned the keeper somewhere relative to a stale position, no test would notice. I want a fact that stops and starts back to back and then repeats the placement checks of the start test on the new keeper. Those checks are X near 0, Y near 17, heading near 180, and a single blip whose text ends with " blip on " plus that keeper's handle plus " sprite 1 alpha 0 scale 0.8 cone on". It also asserts that Host.Entities holds exactly two entries, the player and the keeper.

I cannot use the Keeper property for that new keeper without knowing how it is resolved. It may cache the first ped it found. Instead I take the keeper from Assert.Single(Host.Entities.OfType<Ped>(), ped => ped != Player). That call already appears in the file, and in xUnit it returns the matched element. So the lookup doubles as the "only one keeper" check. For the key sequence I rely on what the file's own comments say. The helpers leave the cursor on Stop Mod, so after StartMod() one Return stops and a second Return starts again, since Start Mod sits at the same spot.

Ball cleanup is tested with one ball only. A cleanup that kept only the last spawned ball would pass that test while leaking every earlier one. A new fact spawns three balls, presses Return to stop, and asserts that Host.Entities equals just the player and that there are no blips. I make no claim about how many balls exist before the stop, because I do not want to depend on whether the mod limits balls. The assertion after the stop holds either way.

The abort path needs two more cases. An abort before Start Mod must leave the world as it was, with only the player and no blips. An abort after Stop Mod must not find anything to remove twice, and must not bring anything back. Both end with the same two assertions the existing abort test uses. I keep them as separate facts because an abort probably ends the script, so nothing useful can follow it inside one test. I also make the existing abort test turn Show Zones on with CheckGoalkeeperBox(0) before spawning its ball. The stop test already exercises that state, and the abort should clean up just as fully with zones showing. This adds a condition and weakens none of the existing checks.

The F10 test closes the menu and stops there. The lock state could plausibly be rebuilt on reopen, so I extend it. It presses F10 again, runs AssertLocked over the fresh output, and closes once more, expecting "[menu] closed". Screen() returns what was printed since the previous call, as the stop test's bare Screen() call to discard output shows. So AssertLocked sees only the reopened listing. The mirror case gets its own fact. After StartMod() and a discarding Screen(), pressing F10 twice closes and reopens the menu. The part of the output after the last "[menu] closed" must contain "Stop Mod" and must not contain "(disabled)". One non-player ped must still exist, since reopening the menu must not spawn or remove anything.

Here is an example. Take the sequence StartMod, then Return, Return. Today the nearest test only proves there is one non-player ped. Under the new fact, a leftover blip from the first keeper would make Assert.Single(Host.Blips) fail with two blips. A keeper placed at, say, Y 34 would fail AssertNear(17f, ...). Take the sequence StartMod, SpawnBall three times, then Return. A correct cleanup leaves the entity list as exactly the player, but a cleanup that forgets all but the last ball leaves three entries, and Assert.Equal reports them.

In the first start test I add the same single non-player ped assertion after the blip check. That test then pins down that one start yields exactly one keeper, which the restart fact relies on as its baseline.

Some edges need care. The reopen-after-start fact depends on StartMod leaving the menu open. The Controls test pressing Down straight after StartMod() shows that it does. The restart fact assumes the Return that starts the mod leaves the menu listing that printing and restarting tolerate. The existing stop test performs the same restart with Return, so that is established. I avoid asserting the cursor position after a reopen in the locked case. Down was pressed three times before the close, and I cannot be sure the menu resets the cursor. So I assert the lock suffixes only, and AssertLocked checks exactly those.

The header comment describes what the suite covers, so it has to mention restarts, several balls, aborts before start and after stop, and reopening the menu. The rest of the file keeps its names and assertions, and every existing check stays as strict as it was.

@@ -1,8 +1,10 @@
 /*
  * Drives the menu with keys and checks what it prints and what it leaves in the world. Before
  * Start Mod the three submenus are disabled and cannot be entered. Start Mod places a keeper with
- * a blip and unlocks them. Stop Mod, or the host aborting the script, removes the keeper, balls
- * and blips. Controls items show their hints.
+ * a blip and unlocks them, and reopening the menu keeps that state. Restarting leaves exactly one
+ * keeper with one blip. Stop Mod, or the host aborting the script, removes the keeper, every ball
+ * and blips; an abort before start or after stop leaves only the player. Controls items show their
+ * hints.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +40,12 @@
 
         Press(Keys.F10);
         Assert.Contains("[menu] closed", Screen());
+
+        // Opening the menu again still lists the submenus as locked.
+        Press(Keys.F10);
+        AssertLocked(Screen());
+        Press(Keys.F10);
+        Assert.Contains("[menu] closed", Screen());
     }
 
     [Fact]
@@ -57,6 +65,7 @@
         // player.
         AssertNear(180f, Keeper.Heading);
         Assert.EndsWith(" blip on " + Keeper.Handle + " sprite 1 alpha 0 scale 0.8 cone on", Assert.Single(Host.Blips).ToString());
+        Assert.Single(Host.Entities.OfType<Ped>(), ped => ped != Player);
     }
 
     [Fact]
@@ -84,10 +93,66 @@
     }
 
     [Fact]
+    public void RestartingPlacesOneFreshKeeperWithOneBlip()
+    {
+        StartMod();
+
+        // The helper leaves the cursor on Stop Mod, so Return stops the mod and a second Return
+        // starts it again.
+        Press(Keys.Return, Keys.Return);
+
+        Ped keeper = Assert.Single(Host.Entities.OfType<Ped>(), ped => ped != Player);
+        AssertNear(0f, keeper.Position.X);
+        AssertNear(17f, keeper.Position.Y);
+        AssertNear(180f, keeper.Heading);
+        Assert.EndsWith(" blip on " + keeper.Handle + " sprite 1 alpha 0 scale 0.8 cone on", Assert.Single(Host.Blips).ToString());
+        Assert.Equal(2, Host.Entities.Count());
+    }
+
+    [Fact]
+    public void StopModRemovesEveryBallThatWasSpawned()
+    {
+        StartMod();
+        SpawnBall();
+        SpawnBall();
+        SpawnBall();
+
+        // The helpers leave the cursor on Stop Mod, so Return stops the mod.
+        Press(Keys.Return);
+
+        Assert.Equal(new Entity[] { Player }, Host.Entities);
+        Assert.Empty(Host.Blips);
+    }
+
+    [Fact]
     public void WhenTheHookStopsTheScriptTheKeeperAndTheBallsGo()
     {
         StartMod();
+        CheckGoalkeeperBox(0);
         SpawnBall();
+
+        Host.Abort();
+
+        Assert.Equal(new Entity[] { Player }, Host.Entities);
+        Assert.Empty(Host.Blips);
+    }
+
+    [Fact]
+    public void WhenTheHookStopsTheScriptBeforeStartOnlyThePlayerRemains()
+    {
+        Host.Abort();
+
+        Assert.Equal(new Entity[] { Player }, Host.Entities);
+        Assert.Empty(Host.Blips);
+    }
+
+    [Fact]
+    public void WhenTheHookStopsTheScriptAfterStopModNothingIsLeftOver()
+    {
+        StartMod();
+        SpawnBall();
+        // The helpers leave the cursor on Stop Mod, so Return stops the mod before the abort.
+        Press(Keys.Return);
 
         Host.Abort();
 
@@ -109,4 +174,21 @@
         Press(Keys.Down, Keys.Return);
         Assert.Contains("[subtitle 2000ms] Performs a short pass", Screen());
     }
+
+    [Fact]
+    public void ReopeningTheMenuAfterStartKeepsTheSubmenusUnlocked()
+    {
+        StartMod();
+        Screen();
+
+        // The first F10 closes the menu the helper left open and the second opens it again.
+        Press(Keys.F10, Keys.F10);
+
+        string shown = Screen();
+        Assert.Contains("[menu] closed", shown);
+        string reopened = shown.Substring(shown.LastIndexOf("[menu] closed"));
+        Assert.Contains("Stop Mod", reopened);
+        Assert.DoesNotContain("(disabled)", reopened);
+        Assert.Single(Host.Entities.OfType<Ped>(), ped => ped != Player);
+    }
 }
